The variables dialog accepts almost anything. A name only has to be non-empty, so "2speed", "my var", a second "count" or a name such as "int" all go into the list. The initial value is never compared with the type, so an INT can start at "abc" and a BOOL at "yes". Such definitions break the code generated from them later, far from where they were typed. The dialog should refuse these variables when they are added or updated, and point the user at the field to fix. Variables already in a loaded project that break the rules should be marked and explained.

AddVariableForm edits the caller's list of VariableDesp in place. Add and Update both go through TakeFields. Today that method checks only that the trimmed name is non-empty. It then copies the name, the selected type, the array length and the trimmed initial value into the object. The comment on bt_Add_Click states the consequence openly: a name already in defs is added again. Nothing checks that the name is usable as an identifier, that it differs from the type names in the combo box, or that the initial value means anything for the chosen type. These values are meant to be written into generated code, so any of them can produce code that does not build. The user only finds out long after closing the dialog.

I want one rule set that decides whether a variable is usable, and I want it used in three ways. Add and Update refuse with a message. Rows already in the list that break the rules are flagged. The selected flagged row gets an explanation. So I write the rule set as a function of plain values rather than of the text boxes: name, type, initial value, and the index to leave out of the uniqueness test. That lets the same function judge both the fields and a stored VariableDesp.

The rules, in order, stop at the first failure. First comes the existing empty-name refusal, with the same text, "Please enter the variable's name!", so nothing that worked before changes its message. Second, the name must be an identifier: a letter or underscore first, then letters, digits or underscores. I test the ASCII ranges explicitly instead of char.IsLetter. char.IsLetter would let accented or other non-ASCII letters through, and generated code is the one place they are least welcome. Third, the name must not equal any entry of cb_VarType.Items, compared without regard to case. That keeps "INT", "int" and "Bool" out of the name slot. Using the combo's items avoids a second, hand-kept list of type names. Fourth, no other entry of defs may have exactly this name.

The uniqueness test needs the index to skip. For Add that index is -1, because the new variable is not in defs yet. For Update it is the selected row, so a variable can be saved again under its own name. Without that skip every Update that leaves the name alone would be refused as a duplicate of itself. I compare names exactly, case-sensitively. That matches how names are stored and how identifiers behave in the generated code.

The initial value stays optional, because an empty value was accepted before and probably means "use the default". When it is present, an INT needs a whole number. I check it with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so "-5" and "+5" pass and "1.5", "5,0" and "abc" fail whatever the machine's culture is. That needs a using for System.Globalization. A BOOL needs true, false, 1 or 0 in any case. I accept both spellings because I cannot be sure which one existing projects already use, and refusing a spelling that works would be worse than accepting both. I compare the type with VariableType.INT.Equals(type), which works whether the combo item arrives boxed or not.

The function also reports whether the name or the value is at fault. TakeFields uses that flag after the message box to focus the faulty text box and select its text, so the user can retype at once. The refusal still goes through DialogLook.Refuse, so the message shows the same way as every other refusal in these dialogs. As before, nothing is written into the VariableDesp until every rule passes. A refused Update therefore leaves the stored variable untouched, and a refused Add leaves defs unchanged.

Examples under the present lines: name "2speed", type INT, value "0" is added and listed as "INT 2speed = 0". Adding "count" while a "count" already exists puts a second row "INT count = 0" in the list. Under the new lines, the first is refused with "The name "2speed" must start with a letter or '_' and hold only letters, digits and '_'!", and the focus lands in the name box. The second is refused with "Another variable is already named "count"!". A BOOL named "ready" with value "yes" is accepted today. Now it is refused with "The initial value of a BOOL must be true, false, 1 or 0!" and the focus goes to the initial-value box. A BOOL "ready" with "TRUE", or an INT "steps" with length 4 and "-3", passes exactly as before.

Projects saved earlier may already hold such variables, and the dialog cannot simply drop them. ShowVariables now runs each stored entry through the same rules, with its own index skipped. It prefixes a failing row with "! ", so "INT 2speed = 0" shows as "! INT 2speed = 0". Two entries sharing a name are both marked, since each conflicts with the other. Stored names or values might be null when loaded from older data. The listing tolerated that before through string concatenation, so I pass them as empty strings to the checker instead of letting Length throw. I leave OK as it is, always accepting. The list has already been changed in place by then, and Cancel keeps those changes anyway, so blocking OK over old entries would only trap the user, not protect the data.

A bare "!" says nothing about what is wrong. So I add a label under the list that shows the problem of the selected row, or nothing when the row is fine. The list ends at y 242 and OK starts at x 452 on the 258 row. A 430-wide, 40-high label at (12, 248) fits in that corner without touching the buttons, and it has room for a wrapped second line of the longer messages. The label is filled in lB_Variables_SelectedIndexChanged. The early return for index -1 now clears it first, so after Remove or a rebuild with no selection no stale explanation remains, while the fields keep their text as before. After a successful Update the row is reselected, so the label clears itself as soon as the variable is fixed.

Other code has to follow along. TakeFields gains the index parameter. bt_Add_Click passes -1 and bt_Update_Click passes i. The comment claiming a duplicate is added again becomes false and must say it is refused. The TakeFields summary, the ShowVariables summary (which describes the row format), the comment in the selection handler, the class summary and the file's header sentence about AddVariableForm all need to describe the new behaviour. The field list gains the label and the small table of accepted BOOL spellings.

Nothing outside the dialog changes shape. The constructor still takes the list by ref. VariableDesp gets the same four members written. ShowVariables still keeps row i matching defs[i], because the prefix only changes the text, not the order. The other dialogs in the file are untouched. The one visible difference for a caller is that defs can no longer gain a duplicate, malformed or type-mismatched entry through this dialog. That is exactly the point.

A test should pin down these cases. The four name rules each give their own message: empty, "2speed", "int", and a duplicate. Updating a row without renaming it succeeds. Renaming a row to another row's name is refused, and the stored object stays as it was. INT accepts "-5", "+5", "2147483647" and the empty string, and refuses "1.5" and "2147483648". BOOL accepts "False" and "0" and refuses "yes". A list preloaded with two "count" entries shows both with the "! " prefix, and selecting either fills the label with the duplicate message. Selecting nothing clears the label.

@@ -4,12 +4,15 @@
  * runs a check before closing. A refused check shows a message box and leaves the dialog open.
  * NodeNameForm and CreateProjFrm are bases: their subclasses only retitle them or add a button,
  * and SaveExportProjFrm finds the inherited OK button by the name AddOkCancel gives it.
- * AddVariableForm edits the caller's list in place, and CodeEidtForm keeps the code it was given
+ * AddVariableForm edits the caller's list in place and refuses a variable whose name or initial
+ * value the generated code could not use, marking such variables already in the list, and
+ * CodeEidtForm keeps the code it was given
  * so that Cancel can hand it back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -281,7 +284,9 @@
     }
 
     /// <summary>
-    /// Lists, adds, edits and removes the variables of defs.
+    /// Lists, adds, edits and removes the variables of defs. A variable is added or updated only
+    /// when its name is an identifier that is no type name and unique in defs, and its initial
+    /// value, if any, suits its type; stored variables that break these rules are marked.
     /// </summary>
     public class AddVariableForm : Form
     {
@@ -291,6 +296,10 @@
         /// </summary>
         private List<VariableDesp> defs;
         private ListBox lB_Variables = new ListBox();
+        // Explains why the selected row is marked; empty for a usable row or no selection.
+        private Label lb_Problem = new Label();
+        // The accepted initial values of a BOOL, compared in lower case.
+        private static readonly string[] BoolValues = { "true", "false", "1", "0" };
         private TextBox tb_VarName;
         private ComboBox cb_VarType = new ComboBox();
         private NumericUpDown nUD_Length = new NumericUpDown();
@@ -307,6 +316,12 @@
             lB_Variables.ForeColor = Color.White;
             lB_Variables.SelectedIndexChanged += lB_Variables_SelectedIndexChanged;
             Controls.Add(lB_Variables);
+            // Sits under the list and left of OK, which starts at x 452 on a 620-wide form.
+            lb_Problem.Name = "lb_Problem";
+            lb_Problem.Location = new Point(12, 248);
+            lb_Problem.Size = new Size(430, 40);
+            lb_Problem.ForeColor = Color.FromArgb(255, 160, 160);
+            Controls.Add(lb_Problem);
 
             tb_VarName = DialogLook.AddField(this, new TextBox(), "tb_VarName", "Name", 0, 270);
             DialogLook.AddField(this, cb_VarType, "cb_VarType", "Type", 1, 270);
@@ -330,52 +345,127 @@
 
         /// <summary>
         /// Rebuilds the list from defs so that row i always matches defs[i], which the handlers
-        /// rely on; a row reads like "INT steps[4] = 0". Setting SelectedIndex raises
-        /// SelectedIndexChanged, which copies the selected variable back into the fields, while -1
-        /// clears the selection and leaves the fields as they are.
+        /// rely on; a row reads like "INT steps[4] = 0", and a row whose variable breaks the rules
+        /// of VariableProblem starts with "! ", as in "! INT 2speed = 0". Setting SelectedIndex
+        /// raises SelectedIndexChanged, which copies the selected variable back into the fields,
+        /// while -1 clears the selection and leaves the fields as they are.
         /// </summary>
         private void ShowVariables(int selected)
         {
             lB_Variables.Items.Clear();
-            foreach (VariableDesp v in defs)
-                lB_Variables.Items.Add(v.VarType + " " + v.Name + (v.ArraryLength > 0 ? "[" + v.ArraryLength + "]" : "") + " = " + v.InitialValue);
+            for (int i = 0; i < defs.Count; i++)
+            {
+                VariableDesp v = defs[i];
+                bool nameBad;
+                // Stored entries may come from older projects, so null name or value count as empty.
+                string mark = VariableProblem(v.Name ?? "", v.VarType, v.InitialValue ?? "", i, out nameBad) == null ? "" : "! ";
+                lB_Variables.Items.Add(mark + v.VarType + " " + v.Name + (v.ArraryLength > 0 ? "[" + v.ArraryLength + "]" : "") + " = " + v.InitialValue);
+            }
             lB_Variables.SelectedIndex = selected;
         }
 
         private void lB_Variables_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list or selecting -1 also raises this event, and returning early keeps
-            // the fields' current text.
+            // the fields' current text; only the explanation of the previous row is cleared.
             if (lB_Variables.SelectedIndex < 0)
+            {
+                lb_Problem.Text = "";
                 return;
+            }
             VariableDesp v = defs[lB_Variables.SelectedIndex];
             tb_VarName.Text = v.Name;
             cb_VarType.SelectedItem = v.VarType;
             nUD_Length.Value = v.ArraryLength;
             tb_InitialValue.Text = v.InitialValue;
-        }
-
-        /// <summary>
-        /// Validates before writing anything: only an empty trimmed name is refused, and in that
-        /// case v stays untouched. The initial value is stored as the trimmed text entered.
-        /// </summary>
-        private bool TakeFields(VariableDesp v)
-        {
-            if (tb_VarName.Text.Trim().Length == 0)
-                return DialogLook.Refuse("Please enter the variable's name!");
-            v.Name = tb_VarName.Text.Trim();
+            // A marked row shows why it is marked; a usable row leaves the label empty.
+            bool nameBad;
+            lb_Problem.Text = VariableProblem(v.Name ?? "", v.VarType, v.InitialValue ?? "", lB_Variables.SelectedIndex, out nameBad) ?? "";
+        }
+
+        /// <summary>
+        /// Validates before writing anything: the trimmed fields must pass VariableProblem, with
+        /// except the index of the entry being updated or -1 for a new one. On a refusal v stays
+        /// untouched and the faulty field gets the focus with its text selected. The initial
+        /// value is stored as the trimmed text entered.
+        /// </summary>
+        private bool TakeFields(VariableDesp v, int except)
+        {
+            string name = tb_VarName.Text.Trim();
+            string value = tb_InitialValue.Text.Trim();
+            bool nameBad;
+            string problem = VariableProblem(name, cb_VarType.SelectedItem, value, except, out nameBad);
+            if (problem != null)
+            {
+                DialogLook.Refuse(problem);
+                TextBox bad = nameBad ? tb_VarName : tb_InitialValue;
+                bad.Focus();
+                bad.SelectAll();
+                return false;
+            }
+            v.Name = name;
             v.VarType = (VariableType)cb_VarType.SelectedItem;
             v.ArraryLength = (int)nUD_Length.Value;
-            v.InitialValue = tb_InitialValue.Text.Trim();
+            v.InitialValue = value;
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the variable can be written to the generated code, otherwise the
+        /// reason it cannot; the checks stop at the first failure. The name must be non-empty, an
+        /// identifier, no type name in any case, and not used by another entry of defs, where
+        /// except is the index to leave out (-1 when the variable is new). A non-empty initial
+        /// value must be a whole number for INT and true, false, 1 or 0 in any case for BOOL.
+        /// nameBad tells whether the name or the initial value is at fault.
+        /// </summary>
+        private string VariableProblem(string name, object type, string value, int except, out bool nameBad)
+        {
+            nameBad = true;
+            if (name.Length == 0)
+                return "Please enter the variable's name!";
+            if (!IsIdentifier(name))
+                return "The name \"" + name + "\" must start with a letter or '_' and hold only letters, digits and '_'!";
+            foreach (object t in cb_VarType.Items)
+                if (string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return "The name \"" + name + "\" is a type name!";
+            for (int i = 0; i < defs.Count; i++)
+                if (i != except && defs[i].Name == name)
+                    return "Another variable is already named \"" + name + "\"!";
+            nameBad = false;
+            // An empty initial value was always allowed and stays so.
+            if (value.Length == 0)
+                return null;
+            int n;
+            if (VariableType.INT.Equals(type) && !int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+                return "The initial value of an INT must be a whole number such as 0 or -5!";
+            if (VariableType.BOOL.Equals(type) && Array.IndexOf(BoolValues, value.ToLowerInvariant()) < 0)
+                return "The initial value of a BOOL must be true, false, 1 or 0!";
+            return null;
+        }
+
+        /// <summary>
+        /// True for a letter or '_' followed by letters, digits or '_'; only ASCII letters count,
+        /// so "_tmp1" passes while "2speed", "my var" and "größe" do not.
+        /// </summary>
+        private static bool IsIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                if (!letter && !(i > 0 && c >= '0' && c <= '9'))
+                    return false;
+            }
+            return name.Length > 0;
+        }
+
         private void bt_Add_Click(object sender, EventArgs e)
         {
             // A new object is filled first and added only if TakeFields accepts it, so a refused
-            // add leaves defs unchanged; a name already in defs is added again.
+            // add leaves defs unchanged; with -1 no entry is left out, so a name already in defs
+            // is refused.
             VariableDesp v = new VariableDesp();
-            if (!TakeFields(v))
+            if (!TakeFields(v, -1))
                 return;
             defs.Add(v);
             // Selecting the new last row reloads the fields from it.
@@ -386,8 +476,9 @@
         {
             int i = lB_Variables.SelectedIndex;
             // Does nothing without a selection; on success the list is rebuilt and the same row
-            // reselected, so it shows the edited values.
-            if (i >= 0 && TakeFields(defs[i]))
+            // reselected, so it shows the edited values. Passing i leaves the row itself out of the
+            // name check, so it can be saved again under its own name.
+            if (i >= 0 && TakeFields(defs[i], i))
                 ShowVariables(i);
         }
 
